Opening a guestbook or paging through the replies to me sends a server request for every call, even when the same read is already waiting for its reply. Repeated taps or scroll events therefore cost several identical round trips, and the whole list is processed again for each reply. An identical guestbook read should not go out again while the first is unanswered. A read made after posting, liking, deleting or blocking from the guestbook must still fetch fresh data, and a lost reply may hold back a retry for no more than three seconds.

The guestbook has two reads. RequestLeaveMessage asks for one owner's board, and RequestReplyMe asks for one page of replies by start and count. Each serialises its message and sends it unconditionally, so two calls with the same arguments in quick succession become two HTTP messages. Nothing here remembers that the first is still out.

The cost is not only the traffic. Every board reply goes to OnMessageList with its messages and likes, and every page goes to OnReplyData. A second identical reply therefore repeats all the work LeaveMessageMgr does on the list, which probably includes rebuilding visible rows. A paged list is the likeliest place for this, because a scroll handler tends to ask for the next page again and again until it arrives.

Take owner 1001, asked at tick 50000 and again at 50200, with the first reply arriving at 50400. Today two messages leave and OnMessageList runs twice. With the change the second call finds 1001 waiting for 200 milliseconds and returns, so one message leaves and OnMessageList runs once. The caller still gets its board, from the reply that was already on its way.

I keep this to reads whose reply says what it answers. The board reply carries owner, so it can settle exactly the entry for that owner. The page reply carries total and start but, as far as the handler uses it, no count. I therefore key pages by start and store the count beside the tick. Start 20 with count 10 asked twice goes out once; start 20 with count 30 after it is a different question, goes out, and takes over the entry.

That leaves a small imprecision: the reply to the count 10 request also removes the entry now held for count 30. The consequence is only that another count 30 request may be sent before its own answer comes, which is what happens today anyway. The error is on the side of sending too much, never too little.

Keeping finished lists and answering from them would save more, but other players write on these boards, and a kept copy would hide their messages. Holding back only while a reply is outstanding means the data is at most one round trip old. Once the reply is in, the next call goes to the server as before.

The real danger is the player's own changes. If a board is requested, the player deletes a message, and the board is requested again before the first reply, the outstanding answer may predate the deletion. Suppressing the second request would then show the deleted message. So SetBlack, FabulousMessage, RequestDelLeaveMessage, RequestDelAllMessageWithPlayerID and SendLeaveMessage each forget all outstanding guestbook reads before they send, and the next read always goes out.

I forget everything rather than one owner. FabulousMessage has only the message id, and the delete-all request names the player whose messages go, not the board. Working out the affected board would need knowledge these methods do not have, and the price of forgetting too much is one extra request.

There is a second window on the reply side. A read sent just after a delete may overtake it, since they are separate HTTP messages. When the delete is confirmed, LeaveMessageMgr may well ask for the board again from OnDelMessage, and that request must not be swallowed in favour of the early read. The handlers for likes, single deletes and successful delete-all therefore also forget the outstanding reads before passing the result on. A delete-all with a nonzero result changes nothing on the board, so it forgets nothing.

Replies can also be lost, and these methods have no failure path that would tell them so. An entry without a limit would block that board until some write cleared it. I give each entry three seconds. For a request at tick 50000 with no answer, a call at 52999 is still held back and one at 53000 is sent. This is the one cost a caller can notice: a retry straight after a failed request does nothing until the three seconds are up. A reply slower than that simply allows a duplicate, as today.

Environment.TickCount is enough for the clock, but it is a signed int that wraps. I compare the unsigned difference instead of the raw values. If a request goes out 100 ticks below int.MaxValue and the next call comes at int.MinValue plus 99, the difference is 200, so the read still counts as waiting. A plain comparison of the two ticks would get this wrong.

Order matters in two spots. The entry is written before the send, so even a reply delivered immediately finds it and removes it. In the reply handlers the entry is removed before LeaveMessageMgr is called, so a follow-up read made from inside OnMessageList or OnReplyData is not mistaken for a repeat. I add no locking: the handlers feed the user interface, so they probably run on the same thread as the requests, though that is worth confirming.

Signatures and messages on the wire stay as they are, and a caller such as the one passing false to FabulousMessage needs no change. What still has to be checked is that the server echoes the requested owner and start in its replies; if it did not, entries would last until the three seconds ran out. The opening comment says that each request method sends its message, which stops being strictly true for repeated guestbook reads, so it has to mention the exception.

A test should pin the number of messages sent. Two board requests for 1001 give one message, while 1001 and 1002 give two. A request after the reply is sent again, as is one after each of the five writes. For pages, the same start and count give one message and a different count gives a second. The time limit deserves a case on either side of three seconds, and the handler cases should check that a read issued from within OnMessageList goes out.

@@ -1,6 +1,7 @@
 /*
  * Registers fourteen reply handlers in InitChatMsg and offers request methods that each serialise
- * one c2s message and send it over the HTTP channel of the network manager. A request returns
+ * one c2s message and send it over the HTTP channel of the network manager; only a guestbook read
+ * that repeats one still waiting for its reply is not sent again. A request returns
  * nothing; its result, if any, arrives later as an s2c message whose handler casts the untyped
  * payload to that message's Data and passes the fields on to ChatMgr, LeaveMessageMgr,
  * RankPersonInfoMgr, AccountInfoMgr or the relation and chat panels. InitChatMsg must have run
@@ -16,6 +17,46 @@
 /// </summary>
 public partial class ServerMsgMgr
 {
+    // A guestbook read without a reply after this many milliseconds counts as lost, and the same
+    // read may be sent again.
+    private const int GUESTBOOK_ASK_TIMEOUT = 3000;
+
+    /// <summary>
+    /// A page of replies that was asked for: its size, and the tick at which the request was sent.
+    /// </summary>
+    private struct ReplyPageAsk
+    {
+        public uint uCount;
+        public int nTick;
+    }
+
+    // Boards still waiting for their reply: owner id to the tick of the request.
+    private readonly Dictionary<ulong, int> m_dicBoardAsk = new Dictionary<ulong, int>();
+
+    // Reply pages still waiting, keyed by start alone: the reply is matched by its start, so the
+    // count is kept in the value.
+    private readonly Dictionary<uint, ReplyPageAsk> m_dicReplyPageAsk = new Dictionary<uint, ReplyPageAsk>();
+
+    /// <summary>
+    /// Whether a guestbook read sent at nTick may still be answered.
+    /// </summary>
+    private static bool IsGuestbookAskWaiting(int nTick)
+    {
+        // TickCount wraps round to negative; the unsigned difference stays right across that.
+        return unchecked((uint)(System.Environment.TickCount - nTick)) < GUESTBOOK_ASK_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Lets the next guestbook read go out whatever is still waiting. Called whenever the player
+    /// changes a guestbook and when such a change is confirmed, since a reply already on its way
+    /// may show the state before the change.
+    /// </summary>
+    private void ForgetGuestbookAsks()
+    {
+        m_dicBoardAsk.Clear();
+        m_dicReplyPageAsk.Clear();
+    }
+
     /// <summary>
     /// Runs from InitMsg together with the other parts' registrations; a handler fires only when
     /// its reply arrives, not when the request is sent.
@@ -64,12 +105,15 @@
     // 留言板上拉黑, 与聊天拉黑相同
     public void SetBlack(ulong uRoleID)
     {
+        ForgetGuestbookAsks();
         AddBlackList(uRoleID);
     }
 
     // 留言点赞
     public void FabulousMessage(string strID, bool bLike)
     {
+        // Only the message id is known here, not the board it is on, so every read is forgotten.
+        ForgetGuestbookAsks();
         // The flag goes on the wire as 1 or 0, and handle_fabulous_message_s2c turns like == 1
         // back into a bool.
         LuaFramework.NetworkManager.Instance().SendHttpMsg(fabulous_message_c2s.MSGID, new fabulous_message_c2s.Data(strID, (ushort)(bLike ? 1 : 0)).ToBytes());
@@ -77,6 +121,7 @@
 
     public void RequestDelLeaveMessage(ulong uOwner, string strID)
     {
+        ForgetGuestbookAsks();
         LuaFramework.NetworkManager.Instance().SendHttpMsg(del_leave_message_c2s.MSGID, new del_leave_message_c2s.Data(uOwner, strID).ToBytes());
     }
 
@@ -89,6 +134,7 @@
     // 删除此人在我留言板上的全部留言
     public void RequestDelAllMessageWithPlayerID(ulong uRoleID)
     {
+        ForgetGuestbookAsks();
         LuaFramework.NetworkManager.Instance().SendHttpMsg(del_all_message_c2s.MSGID, new del_all_message_c2s.Data(uRoleID).ToBytes());
     }
 
@@ -103,19 +149,43 @@
         LuaFramework.NetworkManager.Instance().SendHttpMsg(update_icon_c2s.MSGID, new update_icon_c2s.Data(uIconID).ToBytes());
     }
 
+    /// <summary>
+    /// Asks for the owner's board. Not sent if the same board is still waiting for its reply: that
+    /// reply serves this call too.
+    /// </summary>
     public void RequestLeaveMessage(ulong uOwner)
     {
+        int nAskTick;
+        if (m_dicBoardAsk.TryGetValue(uOwner, out nAskTick) && IsGuestbookAskWaiting(nAskTick))
+        {
+            return;
+        }
+        // Noted before sending, so that the reply always finds the entry to remove.
+        m_dicBoardAsk[uOwner] = System.Environment.TickCount;
         LuaFramework.NetworkManager.Instance().SendHttpMsg(get_leave_message_c2s.MSGID, new get_leave_message_c2s.Data(uOwner).ToBytes());
     }
 
     // 留言, 或回复留言 strReplyID
     public void SendLeaveMessage(ulong uOwner, string strReplyID, string strContent)
     {
+        ForgetGuestbookAsks();
         LuaFramework.NetworkManager.Instance().SendHttpMsg(leave_message_c2s.MSGID, new leave_message_c2s.Data(uOwner, strReplyID, strContent).ToBytes());
     }
 
+    /// <summary>
+    /// Asks for one page of the replies to me. Not sent if the same page, with the same size, is
+    /// still waiting for its reply.
+    /// </summary>
     public void RequestReplyMe(uint uStart, uint uCount)
     {
+        ReplyPageAsk ask;
+        if (m_dicReplyPageAsk.TryGetValue(uStart, out ask) && ask.uCount == uCount && IsGuestbookAskWaiting(ask.nTick))
+        {
+            return;
+        }
+        ask.uCount = uCount;
+        ask.nTick = System.Environment.TickCount;
+        m_dicReplyPageAsk[uStart] = ask;
         // Paged request: uStart is the offset and uCount the page size, so start 20 with count 10
         // asks for the third page of ten; the reply's total and start go to OnReplyData.
         LuaFramework.NetworkManager.Instance().SendHttpMsg(get_reply_me_c2s.MSGID, new get_reply_me_c2s.Data(uStart, uCount).ToBytes());
@@ -172,12 +242,14 @@
     void handle_fabulous_message_s2c(object data)
     {
         fabulous_message_s2c.Data msg = (fabulous_message_s2c.Data)data;
+        ForgetGuestbookAsks();
         LeaveMessageMgr.Instance().OnFabulous(msg.strid, msg.like == 1);
     }
 
     void handle_del_leave_message_s2c(object data)
     {
         del_leave_message_s2c.Data msg = (del_leave_message_s2c.Data)data;
+        ForgetGuestbookAsks();
         LeaveMessageMgr.Instance().OnDelMessage(msg.owner, msg.strid);
     }
 
@@ -188,6 +260,7 @@
         // Any nonzero result leaves the guestbook untouched and shows nothing.
         if (msg.result == 0)
         {
+            ForgetGuestbookAsks();
             LeaveMessageMgr.Instance().OnDelAllMessage(msg.delroleid);
         }
     }
@@ -215,6 +288,8 @@
     void handle_get_leave_message_s2c(object data)
     {
         get_leave_message_s2c.Data msg = (get_leave_message_s2c.Data)data;
+        // The board is answered; removed first, so that a read made from OnMessageList goes out.
+        m_dicBoardAsk.Remove(msg.owner);
         // The owner is passed with the list so LeaveMessageMgr can tell whose board the messages
         // and likes belong to.
         LeaveMessageMgr.Instance().OnMessageList(msg.owner, msg.messages, msg.fabulous);
@@ -223,6 +298,8 @@
     void handle_get_reply_me_s2c(object data)
     {
         get_reply_me_s2c.Data msg = (get_reply_me_s2c.Data)data;
+        // Removed by start whatever count was asked for; at worst a page is asked for twice.
+        m_dicReplyPageAsk.Remove(msg.start);
         LeaveMessageMgr.Instance().OnReplyData(msg.total, msg.start, msg.messages);
     }
 
